Resetting a user's OTP setup, revoking their sessions, disabling their devices and removing them from all groups each work on one account per call. An administrator who has to lock down or clean up a group of users must send a separate request for every user and every step, and must track the failures by hand. We want each of these four operations available for a list of accounts in one organization, under the same permission. One failing account must not stop the rest, and the caller must learn the outcome for each account. The existing single-account actions stay as they are.

ResetAuthOtpSetup, RevokeAllUserSessions, DisableUserDevices and RemoveFromAllGroups all have the same shape. Each takes an organization id marked with OrgItemId and one accountId, makes a single call on a collaborator, and returns void. That suits a screen about one user. It suits poorly the moment when several users have to be dealt with together, which is exactly when someone reaches for revoking sessions or disabling devices.

Suppose organization 7 has accounts 12, 15 and 18 to sign out. Today that takes three requests to RevokeAllUserSessions: (7, 12), (7, 15) and (7, 18). If the call for 15 throws, the client has to notice it, carry on with 18 and remember that 15 is outstanding. Adding devices, groups and OTP brings it to twelve requests, all with the same bookkeeping on the client side.

The controller already has a convention for work on many accounts. PreviewFixUserRoleIssuesBulk takes an OrgItemId-marked itemId and a List of int called accountIds, and carries the Bulk suffix. I follow that: the same list type, the same parameter name, the same suffix. Clients that know the role actions then find nothing new in how the account operations are addressed.

The difference is that the role preview hands its whole list to _userRolesController. I have no evidence that _organizationController or _authOtpService offers a list version of these four operations, so I do not call one. What I can rely on is the single-account call each action makes now. The bulk actions therefore loop over those calls, so that each account gets precisely the treatment the single action gives it.

I considered overloading the existing names with a list parameter. Two POST actions with one name are likely to collide in routing, and anything that builds a client from action names would be confused too. Changing accountId itself into a list would break every present caller. Separate names with the Bulk suffix leave the four existing signatures and bodies untouched, and that matters because this is a public surface.

The main design question is what happens when one account fails. Letting the exception escape is the least code, but then a failure on 15 leaves 18 signed in, and the caller cannot tell which accounts were reached. For an operation meant to lock users out, that is the wrong outcome. So every account is attempted, and a failure is recorded against its own account.

That means void no longer does as a return type. Returning only the failed ids would be compact but would drop the reason. Throwing one combined exception at the end would keep the reasons but turn a mostly successful run into an error response. I prefer a row per account holding the id, whether the call succeeded, and the exception message when it did not. UserAccountBulkResult is a small class for that, beside the controller.

There is a cost to be honest about: a bulk request completes normally even if every account failed. The caller has to read the rows. I state this in the comments on the actions, because someone used to the single versions would expect an exception. The single actions still let exceptions through, as nothing in them changes.

The loop lives in one private static helper, RunForEachAccount, which takes the list and a delegate. Writing the try and catch four times would invite the copies to drift apart. Being private, it is not picked up as an action, and being static it needs nothing from the controller's constructor, which is declared in another part of this partial class. Each bulk action supplies only the collaborator call, closing over its organization id.

Duplicates deserve a decision. A list merged from two selections can easily repeat an id, and doing the same account twice is wasted work that also yields two rows that could disagree. I run over the distinct ids, in the order in which they first appear. With organization 7 and [12, 15, 12, 18], where 15 throws, the new session action makes three calls and returns three rows: 12 succeeded, 15 failed with its message, 18 succeeded.

An empty list makes no calls and returns an empty result, which seems the natural reading. A missing list fails on Distinct before any account is touched, so nothing is half done, and I add no special handling for it. The calls run one after another, because these collaborator methods are used synchronously here and I do not know whether they tolerate parallel use. A very long list therefore makes a long request; a caller can split it.

On permissions, the new actions declare Write on OrgUsers, which the comment above RevokeAllUserSessions gives as the level for it and the two actions that go with it. The single OTP reset probably declares the same, since the header says that changes use Write, Create or Delete. The organization id keeps its OrgItemId marker, and each account id reaches the collaborator paired with that organization, just as it does in a single call.

Two comments would become untrue if left alone. The one above RevokeAllUserSessions speaks of "this and the next two actions", but a bulk action now follows it, so it has to name DisableUserDevices and RemoveFromAllGroups. The file header says every action hands its arguments straight on and returns the result unchanged, and the four new actions do not, so it needs a sentence on them. Distinct also needs a using for System.Linq; the remaining types I write fully qualified, as the bulk preview already does for its list.

A test should use a stand-in collaborator that throws for one id in the middle of the list, and check that later ids are still called, that the rows come back in order, and that only the failing row has Success false and an ErrorMessage. A second should send a repeated id and expect one call and one row. A third should send an empty list and expect no calls. It is also worth checking once per action that the right collaborator method is reached, because four near-identical lambdas are easy to mix up.

@@ -5,7 +5,10 @@
  * three collaborators (_organizationController, _authOtpService or _userRolesController) and
  * returns their result unchanged. Arguments pass through as given, with two exceptions:
  * FixUserRoleIssues turns an empty issueKeys array into null, and AssignUserRolesOnCreate adds a
- * fixed source label. Every action declares one or two Access attributes naming a PeerPerm area
+ * fixed source label. The bulk account actions (ResetAuthOtpSetupBulk, RevokeAllUserSessionsBulk,
+ * DisableUserDevicesBulk and RemoveFromAllGroupsBulk) instead call the collaborator once per
+ * distinct account id and return one UserAccountBulkResult for each, so a failing account does
+ * not stop the others. Every action declares one or two Access attributes naming a PeerPerm area
  * and a RoleAccessType level. Reads mostly use AdminAccess, and changes use Write, Create or
  * Delete.
  */
@@ -20,6 +23,7 @@
 using TalleRex.EnterpriseServer.Code.Common.PeerRolesSecurity.ParameterAttributes;
 using TalleRex.EnterpriseServer.Code.HostedSolution;
 using TalleRex.EnterpriseServer.Code.HostedSolution.UserRoles;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TalleRex.EnterpriseServer.Controllers
@@ -130,6 +134,19 @@
         }
 
         /// <summary>
+        /// Resets the OTP setup of several accounts. A failure is reported in that account's
+        /// result rather than thrown, so callers must check Success on each entry.
+        /// </summary>
+        [HttpPost]
+        [Access(PeerPerm.OrgUsers, RoleAccessType.Write)]
+        public System.Collections.Generic.IList<UserAccountBulkResult> ResetAuthOtpSetupBulk(
+            [OrgItemId] int orgItemId, System.Collections.Generic.List<int> accountIds)
+        {
+            return RunForEachAccount(accountIds,
+                accountId => _authOtpService.ResetAuthOtpSetup(orgItemId, accountId));
+        }
+
+        /// <summary>
         /// A read that returns a bool, yet it declares Write on OrgUsers, the same level as the OTP
         /// changes around it.
         /// </summary>
@@ -143,8 +160,9 @@
         }
 
         /// <summary>
-        /// This and the next two actions each act on one account in one organization, need Write on
-        /// OrgUsers and return void, leaving all the work to _organizationController.
+        /// This action, DisableUserDevices and RemoveFromAllGroups each act on one account in one
+        /// organization, need Write on OrgUsers and return void, leaving all the work to
+        /// _organizationController. Each has a Bulk counterpart right after it.
         /// </summary>
         [HttpPost]
         [Access(PeerPerm.OrgUsers, RoleAccessType.Write)]
@@ -154,6 +172,19 @@
             _organizationController.RevokeAllUserSessions(orgItemId, accountId);
         }
 
+        /// <summary>
+        /// Revokes the sessions of several accounts. A failure is reported in that account's
+        /// result rather than thrown, so callers must check Success on each entry.
+        /// </summary>
+        [HttpPost]
+        [Access(PeerPerm.OrgUsers, RoleAccessType.Write)]
+        public System.Collections.Generic.IList<UserAccountBulkResult> RevokeAllUserSessionsBulk(
+            [OrgItemId] int orgItemId, System.Collections.Generic.List<int> accountIds)
+        {
+            return RunForEachAccount(accountIds,
+                accountId => _organizationController.RevokeAllUserSessions(orgItemId, accountId));
+        }
+
         [HttpPost]
         [Access(PeerPerm.OrgUsers, RoleAccessType.Write)]
         public void DisableUserDevices(
@@ -162,12 +193,38 @@
             _organizationController.DisableUserDevices(orgItemId, accountId);
         }
 
+        /// <summary>
+        /// Disables the devices of several accounts, reporting failures per account like
+        /// RevokeAllUserSessionsBulk.
+        /// </summary>
+        [HttpPost]
+        [Access(PeerPerm.OrgUsers, RoleAccessType.Write)]
+        public System.Collections.Generic.IList<UserAccountBulkResult> DisableUserDevicesBulk(
+            [OrgItemId] int orgItemId, System.Collections.Generic.List<int> accountIds)
+        {
+            return RunForEachAccount(accountIds,
+                accountId => _organizationController.DisableUserDevices(orgItemId, accountId));
+        }
+
         [HttpPost]
         [Access(PeerPerm.OrgUsers, RoleAccessType.Write)]
         public void RemoveFromAllGroups(
             [OrgItemId] int orgItemId, int accountId)
         {
             _organizationController.RemoveFromAllGroups(orgItemId, accountId);
+        }
+
+        /// <summary>
+        /// Removes several accounts from all their groups, reporting failures per account like
+        /// RevokeAllUserSessionsBulk.
+        /// </summary>
+        [HttpPost]
+        [Access(PeerPerm.OrgUsers, RoleAccessType.Write)]
+        public System.Collections.Generic.IList<UserAccountBulkResult> RemoveFromAllGroupsBulk(
+            [OrgItemId] int orgItemId, System.Collections.Generic.List<int> accountIds)
+        {
+            return RunForEachAccount(accountIds,
+                accountId => _organizationController.RemoveFromAllGroups(orgItemId, accountId));
         }
 
         /// <summary>
@@ -503,5 +560,41 @@
         {
             return _userRolesController.PreviewFixUserRoleIssuesBulk(itemId, accountIds);
         }
+
+        /// <summary>
+        /// Runs action once for each distinct account id, in the order given, and returns one
+        /// result per account.
+        /// </summary>
+        private static System.Collections.Generic.IList<UserAccountBulkResult> RunForEachAccount(
+            System.Collections.Generic.List<int> accountIds, System.Action<int> action)
+        {
+            var results = new System.Collections.Generic.List<UserAccountBulkResult>();
+            foreach (var accountId in accountIds.Distinct())
+            {
+                var result = new UserAccountBulkResult { AccountId = accountId };
+                try
+                {
+                    action(accountId);
+                    result.Success = true;
+                }
+                catch (System.Exception ex)
+                {
+                    // Keep going: the remaining accounts must still be processed.
+                    result.ErrorMessage = ex.Message;
+                }
+                results.Add(result);
+            }
+            return results;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a bulk account action for one account; ErrorMessage is null when Success is true.
+    /// </summary>
+    public class UserAccountBulkResult
+    {
+        public int AccountId { get; set; }
+        public bool Success { get; set; }
+        public string ErrorMessage { get; set; }
     }
 }
